Orders.Hold waits on Gate with no time limit. If a test resets the gate and then fails before setting it again, every held call and every later Hold call blocks forever, so the whole run hangs. Held calls should give up after a generous wait and come back as a failed call.

Hold calls Gate.WaitOne() with no timeout. That works as long as every test that resets Gate also sets it again. The weak case is a failing assertion between the two. When a check throws before the Set, Gate stays non-signaled because it is a static ManualResetEvent shared by the whole run. The Hold calls already in flight keep their pool instances and remoting threads forever. Any later test that calls Hold blocks too. The run never finishes, and the real failure is buried behind a hang.

The fix is to make Hold wait a bounded time and fail the call when the gate never opens. I would rather throw than quietly return success on timeout. A silent success would make a test that expects the call to stay busy look fine. A thrown exception goes through the same path Fail already uses, so the caller gets an error ReturnObject instead of hanging. I'm not setting the gate on timeout either, because that would hide the broken test from the ones that follow. I'm keeping the limit in a public static field next to Gate so tests can read it.

The limit has to be much longer than any test legitimately keeps a call held. Tests reset the gate, fill the pool, make one refused call and set it again, which takes a fraction of a second. One minute is generous, and still ends a hung run instead of leaving it stuck forever. I'm using the WaitOne(TimeSpan, bool) overload because it exists on every framework version that has remoting.

Examples. With Gate signaled, Hold returns a ReturnObject with ErrCode 0 at once, both now and after the fix. With Gate reset and never set, the call today never returns. After the fix, WaitOne returns false after one minute and Hold throws a TimeoutException that names the wait. The Gate comment needs updating to describe this.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Starts signaled, so Hold returns at once; tests Reset it to keep calls busy and Set it
-        /// to let them finish.
+        /// to let them finish. A call still held after HoldTimeout gives up and fails, so a test
+        /// that never Sets the gate fails instead of hanging the whole run.
         /// </summary>
         public static readonly ManualResetEvent Gate = new ManualResetEvent(true);
+        /// <summary>
+        /// How long Hold waits on Gate before it fails the call; far longer than any test keeps
+        /// a call held on purpose.
+        /// </summary>
+        public static readonly TimeSpan HoldTimeout = TimeSpan.FromMinutes(1);
         public int Disposed;
 
         /// <summary>
@@ -50,7 +56,10 @@
 
         public ReturnObject Hold()
         {
-            Gate.WaitOne();
+            if (!Gate.WaitOne(HoldTimeout, false))
+            {
+                throw new TimeoutException("Hold waited " + HoldTimeout + " and Gate was never set");
+            }
             return new ReturnObject(null, 0, "");
         }
 
